The run panel's layout code is hard to read and risky to tune. Each of the six layout variants is a hand-copied five-entry array. They differ only in a handful of numbers, and nothing makes that visible. The resize handler repeats the same layout call six times inside nested orientation, level and toio branches. Changing one area's ratio means finding and editing several near-identical blocks, and a slip in one of them would not stand out. I want each variant to state only what makes it different, and the selection logic to read as one decision. Every layout must stay exactly as it is today.

Awake builds six arrays of STGridRowLayItem by writing out all five entries each time. The first three entries are the command area, the drawing area and the write area. In all six sets they are the same, except for the command area's ratio, which is 0.15, 0.2 or 0.3. The drawing area is always row 0 with heightRatio 1f, and the write area is always row 0 with heightRatio 0f. Only the register and toio entries really vary. They take row 0 in landscape and row 1 in portrait. The register area uses ratioExpand in landscape and ratio in portrait, and the two areas carry a few different ratio values. That comes to about thirty constructor calls to express roughly five numbers per variant.

The comments try to make up for this. One says the novice portrait and advanced portrait sets hold identical values. Another says the advanced landscape set differs from the novice one only in the button ratio. A reader has to confirm both claims by comparing long lines character by character. Those comments exist because the idiom hides the information. If each set were one call with its distinguishing arguments, the equality and the single difference would be obvious at a glance.

I will add a private helper that returns a fresh five-entry array. It takes the button ratio, the row shared by the register and toio areas, the register pattern, the register ratio and the toio ratio. The drawing and write entries are fixed inside it, with the drawing entry's existing Japanese label kept on its line. Each of the six fields in Awake then becomes a single call. The helper reads the component fields, so it must run after the five getCompDecendant lookups. It is called further down in Awake, so that holds.

I want the helper to produce a new array on every call rather than share one instance between lay_np_Items and lay_ap_Items. They are separate objects today. GridLayUtil.layoutItems probably only reads the items, but I have not confirmed that. Keeping distinct instances means nothing can change, even if it writes into them. The same applies to the STGridRowLayItem values themselves.

The second argument is written as 0 or 1 in every existing call. I expect it is an int row index, so the helper takes an int. I give the toio area the same row as the register area, because every current set does this. In landscape both are row 0, and in portrait both are row 1. A set that needed them in different rows would need a different signature, but none exists.

eventResize has the same problem in a different form. It branches on orientation, then on user level, then on flgUseToioBlocks, and repeats GridLayUtil.layoutItems in each of the six leaves. The row definitions follow purely from orientation: lay_l or lay_p. The item set follows from level and toio, paired with orientation. I will evaluate the orientation once into a boolean. The level and toio decision then picks an item set with a conditional on that boolean, and a single layoutItems call passes lay_l or lay_p accordingly. Novice still wins over flgUseToioBlocks, because the novice test comes first. The existing comment about novice layouts ignoring the toio flag stays true and stays where it is.

I considered a lookup table keyed by orientation and mode. In this file that would need an extra enum or index arithmetic. That is more machinery than three if/else-if arms, each choosing between two fields. The flat chain mirrors the old precedence directly, so it is easier to check.

Two examples show the results are the same. First, take a portrait screen with a non-novice level and flgUseToioBlocks set. Today the else branch of the orientation test is taken, then the non-novice branch, then the toio branch, giving layoutItems(this, lay_p, lay_tp_Items). With the new code, the landscape flag is false and the toio arm yields lay_tp_Items, so the call is again layoutItems(this, lay_p, lay_tp_Items). Second, take a landscape screen with the novice level and flgUseToioBlocks also set. Today that gives lay_l with lay_nl_Items. With the new code the novice arm matches first and picks lay_nl_Items, and the rows are lay_l. The toio flag is ignored in both versions. The drawing-area control is still switched off after the call, since that line follows unchanged.

Each helper call has to reproduce the old literals exactly. Novice landscape is 0.15f, row 0, ratioExpand, 0.5f and 0f. Novice portrait is 0.3f, row 1, ratio, 1f and 0f. Advanced landscape is 0.2f, row 0, ratioExpand, 0.5f and 0f. Advanced portrait matches novice portrait. Toio landscape is 0.2f, row 0, ratioExpand, 0.4f and 0.08f. Toio portrait is 0.3f, row 1, ratio, 0.8f and 0.2f. I also add a short comment above the six fields explaining their naming: n, a or t for the mode and l or p for the orientation. That way the selection code can be read without opening Awake. The Awake comments are reworded so they describe the arguments instead of the long lines they used to point at. None of the public members change, so changeUserLevel and clearDisp behave as before for the canvas and main-panel callers.

A test should pin down, for each of the eight combinations of orientation, novice or not, and the toio flag, which row definition and which item set reach layoutItems. For each set it should also check the pattern, the row and the value of all five entries against the old constants. The novice-plus-toio cases deserve explicit coverage, because that is where precedence could slip.

@@ -45,6 +45,8 @@
             new STGridRowLayDef(ENGridLayPattern.ratio, 0.4f),
             };
 
+        // Item sets named by mode (n = novice, a = advanced, t = toio) and orientation
+        // (l = landscape, p = portrait). Built in Awake through buildItems.
         private STGridRowLayItem[] lay_nl_Items;
         private STGridRowLayItem[] lay_np_Items;
         private STGridRowLayItem[] lay_al_Items;
@@ -68,56 +70,36 @@
             pnlRegAreaMain = CommonUnity.getCompDecendant<PnlRegAreaMain>(gameObject, "pnlRegAreaMain");
             pnlToioAreaMain = CommonUnity.getCompDecendant<PnlToioAreaMain>(gameObject, "pnlToioAreaMain");
 
-            // Novice landscape: button area 0.15, drawing area heightRatio 1, write area 0,
-            // register area ratioExpand 0.5, toio area 0.
-            lay_nl_Items = new STGridRowLayItem[]{
-                new STGridRowLayItem(runMain, 0, ENGridLayItemPattern.ratio, 0.15f), // ボタンエリア
+            // Arguments: button ratio, row of the register and toio areas, register pattern,
+            // register ratio, toio ratio. The toio ratio is 0 in every non-toio set.
+            // Novice landscape: button area 0.15, register area ratioExpand 0.5.
+            lay_nl_Items = buildItems(0.15f, 0, ENGridLayItemPattern.ratioExpand, 0.5f, 0f);
+            // lay_np_Items and lay_ap_Items take identical arguments, so in portrait the user
+            // level changes nothing unless flgUseToioBlocks is set.
+            lay_np_Items = buildItems(0.3f, 1, ENGridLayItemPattern.ratio, 1f, 0f);
+            // Differs from novice landscape only in the button ratio, 0.2 instead of 0.15.
+            lay_al_Items = buildItems(0.2f, 0, ENGridLayItemPattern.ratioExpand, 0.5f, 0f);
+            lay_ap_Items = buildItems(0.3f, 1, ENGridLayItemPattern.ratio, 1f, 0f);
+            // Toio landscape: the toio area gets 0.08 and the register area 0.4 instead of 0.5.
+            lay_tl_Items = buildItems(0.2f, 0, ENGridLayItemPattern.ratioExpand, 0.4f, 0.08f);
+            // Toio portrait: the register area (0.8) and the toio area (0.2) share row 1,
+            // summing to 1.0.
+            lay_tp_Items = buildItems(0.3f, 1, ENGridLayItemPattern.ratio, 0.8f, 0.2f);
+        }
+
+        /// <summary>
+        /// Builds a new item set. The drawing area is always row 0 heightRatio 1 and the write
+        /// area row 0 heightRatio 0; the register and toio areas share subRow.
+        /// </summary>
+        private STGridRowLayItem[] buildItems(float buttonRatio, int subRow,
+            ENGridLayItemPattern regPattern, float regRatio, float toioRatio)
+        {
+            return new STGridRowLayItem[]{
+                new STGridRowLayItem(runMain, 0, ENGridLayItemPattern.ratio, buttonRatio), // ボタンエリア
                 new STGridRowLayItem(pnlDrawAreaMain, 0, ENGridLayItemPattern.heightRatio, 1f), //ドローエリア
                 new STGridRowLayItem(pnlWriteAreaMain, 0, ENGridLayItemPattern.heightRatio, 0f),
-                new STGridRowLayItem(pnlRegAreaMain, 0, ENGridLayItemPattern.ratioExpand, 0.5f),
-                new STGridRowLayItem(pnlToioAreaMain, 0, ENGridLayItemPattern.ratio, 0f),
-                };
-            // lay_np_Items and lay_ap_Items hold identical values, so in portrait the user level
-            // changes nothing unless flgUseToioBlocks is set.
-            lay_np_Items = new STGridRowLayItem[]{
-                new STGridRowLayItem(runMain, 0, ENGridLayItemPattern.ratio, 0.3f), // ボタンエリア
-                new STGridRowLayItem(pnlDrawAreaMain, 0, ENGridLayItemPattern.heightRatio, 1f), //ドローエリア
-                new STGridRowLayItem(pnlWriteAreaMain, 0, ENGridLayItemPattern.heightRatio, 0f),
-                new STGridRowLayItem(pnlRegAreaMain, 1, ENGridLayItemPattern.ratio, 1f),
-                new STGridRowLayItem(pnlToioAreaMain, 1, ENGridLayItemPattern.ratio, 0f),
-                };
-            // Differs from novice landscape only in the button ratio, 0.2 instead of 0.15.
-            lay_al_Items = new STGridRowLayItem[]{
-                new STGridRowLayItem(runMain, 0, ENGridLayItemPattern.ratio, 0.2f), // ボタンエリア
-                new STGridRowLayItem(pnlDrawAreaMain, 0, ENGridLayItemPattern.heightRatio, 1f), //ドローエリア
-                new STGridRowLayItem(pnlWriteAreaMain, 0, ENGridLayItemPattern.heightRatio, 0f),
-                new STGridRowLayItem(pnlRegAreaMain, 0, ENGridLayItemPattern.ratioExpand, 0.5f),
-                new STGridRowLayItem(pnlToioAreaMain, 0, ENGridLayItemPattern.ratio, 0f),
-                };
-            lay_ap_Items = new STGridRowLayItem[]{
-                new STGridRowLayItem(runMain, 0, ENGridLayItemPattern.ratio, 0.3f), // ボタンエリア
-                new STGridRowLayItem(pnlDrawAreaMain, 0, ENGridLayItemPattern.heightRatio, 1f), //ドローエリア
-                new STGridRowLayItem(pnlWriteAreaMain, 0, ENGridLayItemPattern.heightRatio, 0f),
-                new STGridRowLayItem(pnlRegAreaMain, 1, ENGridLayItemPattern.ratio, 1f),
-                new STGridRowLayItem(pnlToioAreaMain, 1, ENGridLayItemPattern.ratio, 0f),
-                };
-            // Toio landscape: the toio area gets 0.08 and the register area 0.4 instead of 0.5.
-            // The toio area is 0 in every non-toio set.
-            lay_tl_Items = new STGridRowLayItem[]{
-                new STGridRowLayItem(runMain, 0, ENGridLayItemPattern.ratio, 0.2f), // ボタンエリア
-                new STGridRowLayItem(pnlDrawAreaMain, 0, ENGridLayItemPattern.heightRatio, 1f), //ドローエリア
-                new STGridRowLayItem(pnlWriteAreaMain, 0, ENGridLayItemPattern.heightRatio, 0f),
-                new STGridRowLayItem(pnlRegAreaMain, 0, ENGridLayItemPattern.ratioExpand, 0.4f),
-                new STGridRowLayItem(pnlToioAreaMain, 0, ENGridLayItemPattern.ratio, 0.08f),
-                };
-            // Toio portrait: the register area (0.8) and the toio area (0.2) both use 1 in the
-            // second argument, summing to 1.0.
-            lay_tp_Items = new STGridRowLayItem[]{
-                new STGridRowLayItem(runMain, 0, ENGridLayItemPattern.ratio, 0.3f), // ボタンエリア
-                new STGridRowLayItem(pnlDrawAreaMain, 0, ENGridLayItemPattern.heightRatio, 1f), //ドローエリア
-                new STGridRowLayItem(pnlWriteAreaMain, 0, ENGridLayItemPattern.heightRatio, 0f),
-                new STGridRowLayItem(pnlRegAreaMain, 1, ENGridLayItemPattern.ratio, 0.8f),
-                new STGridRowLayItem(pnlToioAreaMain, 1, ENGridLayItemPattern.ratio, 0.2f),
+                new STGridRowLayItem(pnlRegAreaMain, subRow, regPattern, regRatio),
+                new STGridRowLayItem(pnlToioAreaMain, subRow, ENGridLayItemPattern.ratio, toioRatio),
                 };
         }
 
@@ -147,44 +129,22 @@
         {
             // Novice layouts ignore flgUseToioBlocks. Only non-novice levels choose between the
             // toio and plain sets.
-            if (CommonSub.getScreenOrientation() == ENScreenOrientation.landscape)
+            // 横画面 uses lay_l, 縦画面 uses lay_p.
+            bool landscape = CommonSub.getScreenOrientation() == ENScreenOrientation.landscape;
+            STGridRowLayItem[] items;
+            if (Settings.userLevel == Settings.CUserLevel_Novice)
             {
-                // 横画面
-                if (Settings.userLevel == Settings.CUserLevel_Novice)
-                {
-                    GridLayUtil.layoutItems(this, lay_l, lay_nl_Items);
-                }
-                else
-                {
-                    if (Settings.flgUseToioBlocks)
-                    {
-                        GridLayUtil.layoutItems(this, lay_l, lay_tl_Items);
-                    }
-                    else
-                    {
-                        GridLayUtil.layoutItems(this, lay_l, lay_al_Items);
-                    }
-                }
+                items = landscape ? lay_nl_Items : lay_np_Items;
+            }
+            else if (Settings.flgUseToioBlocks)
+            {
+                items = landscape ? lay_tl_Items : lay_tp_Items;
             }
             else
             {
-                // 縦画面
-                if (Settings.userLevel == Settings.CUserLevel_Novice)
-                {
-                    GridLayUtil.layoutItems(this, lay_p, lay_np_Items);
-                }
-                else
-                {
-                    if (Settings.flgUseToioBlocks)
-                    {
-                        GridLayUtil.layoutItems(this, lay_p, lay_tp_Items);
-                    }
-                    else
-                    {
-                        GridLayUtil.layoutItems(this, lay_p, lay_ap_Items);
-                    }
-                }
+                items = landscape ? lay_al_Items : lay_ap_Items;
             }
+            GridLayUtil.layoutItems(this, landscape ? lay_l : lay_p, items);
             // Runs after whichever layout was chosen, so every resize or level change leaves the
             // drawing area's control switched off.
             pnlDrawAreaMain.showPnlDrawAreaControl(ENOnOffToggle.off);
